Players who just want to get into a match have to step through up to 26 skins one at a time, and most of them may be locked. Each side should have a one-press way to jump straight to a random skin they already own. If that side owns no skin at all, the press should leave the current pick alone instead of landing on a locked one.

Right now the only way to change a side's skin is the step buttons: P1UP and P1DOWN for one side, P2UP and P2DOWN for the other. Each moves the index by one and wraps at 26 and -1. RefSkinP1 and RefSkinP2 then show the sprite and the lock state. A skin counts as owned when the stored value under "Skin" plus its index is 1. StartGame only goes ahead when both indices point at such skins. A player who owns a few skins scattered across the range has to click through many locked ones to reach them. There is also nothing that picks a skin for an undecided player.

I want one public method per side that UI buttons can call, P1RANDOM and P2RANDOM. They follow the upper-case naming of the existing step handlers. Both delegate to one private helper that returns an index and then call the matching refresh method, the same way the step methods do. The helper first counts the owned indices in 0 to 25, using the same "Skin" + index key and the same == 1 test that StartGame uses. It then draws Random.Range(0, owned) and walks the indices again to return the owned one at that position. UnityEngine is already imported and System is not, so Random resolves to Unity's version, and its integer overload excludes the upper bound.

I could instead draw a raw index from 0 to 25 and retry until it lands on an owned skin. That needs a retry cap and still fails when nothing is owned. Counting first gives a uniform pick in two bounded passes and makes the empty case explicit. I loop to 26 rather than to the array length so the random range matches the wrap bounds in P1UP and P2DOWN.

Example: skins 0, 3 and 7 are stored as 1 and the rest are missing or 0. The first loop gives owned = 3. A draw of 1 skips index 0 and returns 3. P1skin becomes 3 and RefSkinP1 hides LuckP1 and LuckBTN. If no skin is owned, the helper returns the current index unchanged. The refresh then shows the same sprite and lock state as before, which is what the step buttons would show for that index anyway. The draw can return the skin already selected, and I accept that; a player who wants a different one can press again. LuckBTN is shared, so a random pick on one side still sets it from that side alone even if the other side sits on a locked skin. That matches how the step buttons behave today, and I leave it alone. The existing methods, fields and stored keys are untouched, so current callers keep their results. I also add a line to the header comment so it mentions the random pick.

A test should store a handful of owned skins and call P1RANDOM many times. It should assert that P1skin is always one of them, that the sprite matches _Player1Skins at that index, and that LuckP1 is inactive. A second case with no owned skins should show that P2RANDOM leaves P2skin where it was.

@@ -2,7 +2,8 @@
  * Two-player skin picker. Each side cycles through 26 skins by index, and a skin counts as owned
  * when the stored value under "Skin" plus its index is 1. A locked skin shows that side's lock
  * image and the shared LuckBTN. StartGame stores both chosen indices as P1 and P2 and loads
- * LoadNext only when both skins are owned.
+ * LoadNext only when both skins are owned. Either side can also jump to a random owned skin; when
+ * that side owns none, its current pick stays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -108,6 +109,57 @@
 
     }
 
+    public void P1RANDOM()
+    {
+        P1skin = RandomOwnedSkin(P1skin);
+
+        RefSkinP1();
+
+    }
+
+    public void P2RANDOM()
+    {
+        P2skin = RandomOwnedSkin(P2skin);
+
+        RefSkinP2();
+
+    }
+
+    // Picks evenly among the skins whose stored value is 1; keeps the current index when none is owned.
+    int RandomOwnedSkin(int current)
+    {
+        int owned = 0;
+
+        for (int i = 0; i < 26; i++)
+        {
+            if (PlayerPrefs.GetInt("Skin" + i.ToString()) == 1)
+            {
+                owned++;
+            }
+        }
+
+        if (owned == 0)
+        {
+            return current;
+        }
+
+        int pick = Random.Range(0, owned);
+
+        for (int i = 0; i < 26; i++)
+        {
+            if (PlayerPrefs.GetInt("Skin" + i.ToString()) == 1)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+
+        return current;
+    }
+
     public void RefSkinP1()
     {
         Player1SkinMain.sprite = _Player1Skins[P1skin];
